The battle grid goes wrong in silence. A unit can take a cell that another unit still holds, ask for a cell off the map, stay without a cell when reservations are rebuilt after a round, or get no position from the free-cell search, and the log shows nothing. Those cases should leave a readable warning naming the units and cells involved, with a limit per match so the log is not flooded. Each round end should also leave one summary line that lets players' logs be compared when their battles drift apart. Game results must not change.

The grid is supposed to give each cell to at most one grounded unit, and every peer is supposed to arrive at the same grid. The present code keeps to that where it can, but when something breaks the rule it carries on without a word. That makes the eventual symptom, such as two units standing on one another or two peers disagreeing, very hard to trace back to the moment it began.

ReserveFor is the clearest case. If reserved exists and the position is inside the grid, it writes the movement into the cell. It never looks at what was there. A unit that still held that cell loses it and is not told, and a position outside the grid is dropped just as quietly. Movement reserves its next cell through this call, so this is where a faulty step would first leave a trace.

Take a map ten cells a side where unit A holds (4,5) and unit B reserves (4,5). Today the cell simply becomes B's and nothing is recorded. With the new lines the cell still becomes B's, but first a warning says that B takes cell (4,5) from A, with the player number of each. If B asks for (10,5) instead, nothing is stored either way, and the new lines report that the cell lies outside the map of 10 cells a side.

I could make ReserveFor refuse the second unit, and that is tempting. But it would change the simulation: B would then walk without holding a cell, and its later steps could come out differently. The need here is to see the fault, not to choose a new rule for it, so the write stays as it is and the message is only a by-product. For the same reason I do not throw an exception, since that would break off a battle that today plays on.

Two calls should stay quiet. A unit reserving a cell it already holds is harmless, so the owner is compared with the asking movement. Passing null as the movement amounts to clearing the cell, and although I know of no caller that does so, it is a legitimate use of the method, so no warning is given. When reserved is still null there is no grid to speak about, and the method returns silently as before.

ResetReservationsAfterRoundEnd hides a different loss. It reserves a cell for a grounded unit only when GetReservationOwner gives null for that cell. If two grounded units have the same gridPos, the one earlier in movements gets the cell and the later one begins the next round holding nothing. The combined condition treats this the same as a unit in the air or being transported, which is quite normal.

So I split that condition. The checks on inAir, gridPos and transportedBy stay together in the outer test, and the owner is looked at inside it. A null owner leads to the same ReserveFor call as today. Another unit as owner leads to a warning and a count. With A and B both standing on (4,5), A listed first, the grid ends up exactly as now, with A holding the cell, but the log says that B stands on (4,5), which A already holds. A movement that happens to be in the list twice finds itself as owner and is passed over without a message.

The end of a round is also the natural moment to compare peers, since the grid is rebuilt from scratch there. I want one line with the number of units kept, the number that are gone, the number of reserved cells, the number of units shut out, and a checksum. Writing out the whole grid would be more complete but unreadable on a large map, and comparing two numbers between logs is enough to find the first round in which peers part ways.

The checksum starts at 17 and folds in x, y and the player number of each reserved cell, always in the same array order and in integer arithmetic that is allowed to overflow. A grid with a single unit of player 1 on (4,5) gives 510447; the same unit on (5,4) gives 511377. It does not tell two units of the same player apart if they have swapped cells. I accept that, because I have no unit number that I know to be equal on all peers, and an object's own hash would differ between machines and make the comparison worthless.

The free-cell search can end in null in two places. One is where aroundGridPos is null, so there is nothing to search around; the other is after the loops have run out. Callers then get no position and probably have to cope as best they can. I give each exit its own warning, because the causes differ: the first points to a unit without a position, the second to a crowded map or to a starting point far off it.

To separate those last two, the second warning states how many cells are reserved out of the total. On the ten by ten map, 100 of 100 means the map really is full, whereas 12 of 100 means the search started somewhere it could not reach the map from. Counting walks the whole grid once, which is small beside a search that has just failed, so I do not keep a running total that would have to be maintained in every place that writes a cell.

Volume is the main risk. A unit that fails may well try again at every step, and a flooded log is no better than an empty one. Warnings therefore go through one method that stops after 40, says once that it is stopping, and starts afresh in Restart, which already prepares the grid for a new match. The round summary does not count toward that limit, because it appears only once per rebuild and is most useful precisely in a match that has used up its warnings.

The diagnostics must not become a source of failure themselves. The text helpers accept a missing movement, thing, player or position and fall back to a plain phrase or to -1 as the player number. Nothing they compute feeds back into reserved or movements, and neither the public signatures nor the returned positions change, so Movement and the other callers compile and behave as they do now.

A test should pin down that reserving over another unit leaves the new unit in the cell and yields one warning, that repeating a unit's own reservation yields none, and that an outside position yields a warning with the grid untouched. It should also rebuild with two units on one cell and check that the earlier one keeps it, that equal grids give equal checksums, and that the forty-first problem in a match writes nothing until Restart is called.

@@ -16,6 +16,9 @@
 	General general;
 	ManageMatch manageMatch;
 
+	const int maxWarningsPerMatch = 40;
+	int warningsWritten;
+
 	void Awake()
 	{
 		general = GetComponent<General>();
@@ -28,6 +31,7 @@
 		reserved = new Movement[mapSizeGrids, mapSizeGrids];
 		thingPlaceHolderMap = new ThingPlaceHolder[mapSizeGrids, mapSizeGrids];
 		movements.Clear();
+		warningsWritten = 0;
 	}
 
 	public int GridPosOutsideGrid(V2Int gridPos)
@@ -53,12 +57,30 @@
 		return reserved[gridPos.x, gridPos.y];
 	}
 
+	/// <summary>
+	/// Gives the cell to the unit, even if another unit holds it; that case and a cell outside the
+	/// map are logged.
+	/// </summary>
 	public void ReserveFor(V2Int gridPos, Movement movement)
 	{
-		if (reserved != null && GridPosOutsideGrid(gridPos) <= 0)
-		{
-			reserved[gridPos.x, gridPos.y] = movement;
-		}
+		if (reserved == null)
+		{
+			return;
+		}
+		if (GridPosOutsideGrid(gridPos) > 0)
+		{
+			if (movement != null)
+			{
+				Warn(DescribeUnit(movement) + " asks for cell " + DescribeCell(gridPos) + " outside the map of " + mapSizeGrids + " cells a side");
+			}
+			return;
+		}
+		Movement owner = reserved[gridPos.x, gridPos.y];
+		if (owner != null && movement != null && owner != movement)
+		{
+			Warn(DescribeUnit(movement) + " takes cell " + DescribeCell(gridPos) + " from " + DescribeUnit(owner));
+		}
+		reserved[gridPos.x, gridPos.y] = movement;
 	}
 
 	/// <summary>
@@ -83,21 +105,35 @@
 			return;
 		}
 		System.Array.Clear(reserved, 0, reserved.Length);
+		int goneUnits = 0;
 		for (int i = movements.Count - 1; i >= 0; i--)
 		{
 			Movement m = movements[i];
 			if (m == null || m.thing == null || m.thing.hasBeenDestroyed > 0)
 			{
 				movements.RemoveAt(i);
-			}
-		}
+				goneUnits++;
+			}
+		}
+		int shutOutUnits = 0;
 		foreach (Movement m in movements)
 		{
-			if (m.inAir <= 0 && m.gridPos != null && manageMatch.ThingIsNull(m.thing.transportedBy) > 0 && GetReservationOwner(m.gridPos) == null)
-			{
-				ReserveFor(m.gridPos, m);
-			}
-		}
+			if (m.inAir <= 0 && m.gridPos != null && manageMatch.ThingIsNull(m.thing.transportedBy) > 0)
+			{
+				Movement owner = GetReservationOwner(m.gridPos);
+				if (owner == null)
+				{
+					ReserveFor(m.gridPos, m);
+				}
+				else if (owner != m)
+				{
+					shutOutUnits++;
+					Warn(DescribeUnit(m) + " stands on cell " + DescribeCell(m.gridPos) + " already held by " + DescribeUnit(owner));
+				}
+			}
+		}
+		Debug.Log("Battle grid: round end, " + movements.Count + " units, " + goneUnits + " gone, " + CountReservedCells() + " cells reserved, "
+			+ shutOutUnits + " units shut out, checksum " + ReservationChecksum());
 	}
 
 	public void ClearThingPlaceHolderMap()
@@ -106,6 +142,74 @@
 		{
 			System.Array.Clear(thingPlaceHolderMap, 0, thingPlaceHolderMap.Length);
 		}
+	}
+
+	/// <summary>
+	/// Logs a problem of the grid, at most maxWarningsPerMatch times between two restarts.
+	/// </summary>
+	void Warn(string text)
+	{
+		if (warningsWritten >= maxWarningsPerMatch)
+		{
+			return;
+		}
+		warningsWritten++;
+		Debug.LogWarning("Battle grid: " + text);
+		if (warningsWritten == maxWarningsPerMatch)
+		{
+			Debug.LogWarning("Battle grid: no more warnings until the next restart");
+		}
+	}
+
+	int PlayerIdOf(Movement m)
+	{
+		return (m == null || m.thing == null || m.thing.player == null) ? -1 : m.thing.player.id;
+	}
+
+	string DescribeUnit(Movement m)
+	{
+		return (m == null || m.thing == null) ? "an unknown unit" : m.thing + " of player " + PlayerIdOf(m);
+	}
+
+	string DescribeCell(V2Int gridPos)
+	{
+		return gridPos == null ? "(none)" : "(" + gridPos.x + "," + gridPos.y + ")";
+	}
+
+	int CountReservedCells()
+	{
+		int count = 0;
+		if (reserved != null)
+		{
+			foreach (Movement owner in reserved)
+			{
+				if (owner != null)
+				{
+					count++;
+				}
+			}
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// A number made from the reserved cells and the players holding them, in a fixed order: peers
+	/// whose grids agree log the same number.
+	/// </summary>
+	int ReservationChecksum()
+	{
+		int sum = 17;
+		for (int x = 0; x < mapSizeGrids; x++)
+		{
+			for (int y = 0; y < mapSizeGrids; y++)
+			{
+				if (reserved[x, y] != null)
+				{
+					sum = unchecked(((sum * 31 + x) * 31 + y) * 31 + PlayerIdOf(reserved[x, y]));
+				}
+			}
+		}
+		return sum;
 	}
 
 	int IsFree(V2Int gridPos, Movement me)
@@ -132,6 +236,7 @@
 		}
 		if (aroundGridPos == null)
 		{
+			Warn("no position to search a free cell around for " + DescribeUnit(me) + ", first choice " + DescribeCell(firstChoice));
 			return null;
 		}
 		for (int spread = Mathf.Max(1, placementSpreadValue); spread >= 1; spread--)
@@ -155,6 +260,8 @@
 				}
 			}
 		}
+		Warn("no free cell around " + DescribeCell(aroundGridPos) + " for " + DescribeUnit(me) + ", "
+			+ CountReservedCells() + " of " + mapSizeGrids * mapSizeGrids + " cells reserved");
 		return null;
 	}
 
